The Dopis_Poz_Szcze dialog keeps twelve numbered quantity and value pairs, but it offers no overall figure. Anyone who wants to know what the whole position comes to has to add up twelve rows themselves, and repeat that whenever a row is edited. The row change notifications are private to the form, so outside code cannot tell when its own sum has gone stale. The dialog should report the total quantity and the total value over all twelve rows, and let outside code know when either total changes. The existing rows should behave as before.

The form describes itself as the state of a dialog with twelve numbered pairs of a quantity and a value. Each number has a public field, a dirty flag and a private change delegate. Everything is per row, so there is no figure for the position as a whole. That is the number a person filling in twelve rows most naturally wants to check.

A caller can work around this by adding up the public fields, but that has two costs. Every caller has to list twelve names correctly, and a skipped row gives a plausible wrong answer instead of an error. The caller also cannot learn when to add again, because delegates such as changed_v_1_Ilosc and its neighbours are private. Both the sum and the notification therefore belong inside the form, which already owns the fields and the delegates.

I add two read-only decimals, v_Razem_Ilosc and v_Razem_Wartosc, which follow the v_ naming and the hidden designer attribute of the properties around them. Each one adds its twelve fields every time it is read. I considered keeping a stored total and adjusting it in the setters. That would create a second copy of the truth, and since the fields are public, a direct write to one would silently leave the stored total wrong. Twelve decimal additions cost nothing next to that risk.

Take a form where the first quantity is 2.500, the second is 1.250 and the rest are zero. Today a caller can read 2.500 and 1.250 and has to produce 3.750 itself. With the change, v_Razem_Ilosc returns 3.750. If the matching values are 10.50 and 4.25, v_Razem_Wartosc returns 14.75. The two sums stay separate, because adding a quantity to a value means nothing.

I do not round the totals. According to the file's opening comment, the setters round quantities to three places and values to two before storing them. Decimal addition keeps those places exactly, so a sum of rounded rows is already at the right precision. If some code writes an unrounded number straight into a field, the total shows what the field really holds, which is more honest than hiding it.

For the notification I add one public event, RazemChanged, that serves both totals. A listener showing the totals will most likely refresh both together, and two events would only double the wiring on both sides. The event passes the form as sender and EventArgs.Empty as arguments. The row delegates pass null arguments, and the comment above them has to warn handlers about that. A new public event has no reason to carry the same trap.

The form raises the event by subscribing to the quantity and value delegates of all twelve rows, not by calling something from each setter. Subscribing uses the mechanism that is already there and leaves every setter alone. It also means a row counts wherever its setter happens to live. The opening comment says a setter stores and fires only when the rounded input differs from the field. So assigning 2.5004 over a stored 2.500 announces nothing, while assigning 2.6 raises RazemChanged once, with 3.850 readable as the new quantity total in the example above.

Both constructors have to set up the subscription, otherwise a form built without a Plan would have totals that never announce anything. I place the call last, after RegisterFields. Anything that RegisterFields probably attaches to the same delegates then runs before the totals are announced, and the order of the existing steps does not change. It is worth checking that no other part of the class assigns one of these delegates with a plain equals sign later on, because that would drop the subscription.

Two behaviours are worth knowing. A bulk operation raises the event once per quantity or value that really changes. The routine that sets row values to zero one after another will therefore cause several notifications, each with a correct intermediate total. I accept that, because batching would need a begin and end protocol that nothing here has. Second, a direct write to a public field is included in the totals on the next read but raises no event, just as it raises no row delegate. I state that in the comment on the event so nobody relies on it.

A test should give all twelve rows distinct amounts and compare both totals, since that catches a row missing from the sum or listed twice. It should then change each quantity and each value in turn and expect exactly one RazemChanged for each change, which pins all twenty-four subscriptions. It should also assign a number that rounds to the stored one and expect no event, and repeat a basic case with each constructor. The opening comment describes what the form holds and the order of construction, so I extend it to cover the totals and the final step.

@@ -5,8 +5,10 @@
  * quantity and value property setters round the input (three places for quantities, two for
  * values), store it only when it differs from the current field, set the dirty flag and fire the
  * delegate. Matching string properties print and parse through a fixed pattern and send parsed
- * text through those same numeric setters. Construction builds the components first, records the
- * parent when one is given, and then registers the fields.
+ * text through those same numeric setters. Two read-only totals add up the twelve quantities and
+ * the twelve values, and one public event announces their changes. Construction builds the
+ * components first, records the parent when one is given, registers the fields and then subscribes
+ * the totals to the rows.
  */
 using System;
 using System.ComponentModel;
@@ -374,6 +376,11 @@
 		public Zapotrz.SLOW_Asortymenty_MELVONIA.SLOW_Asortymenty_MELVONIA ProgSLOW_Asortymenty_MELVONIA;
 		public Zapotrz.Ostat_cena_zakupu.Ostat_cena_zakupu ProgOstat_cena_zakupu;
 		public Zapotrz.iNacisnij_klawisz.iNacisnij_klawisz ProgiNacisnij_klawisz;
+		/// <summary>
+		/// Raised after a row's quantity or value changes, when v_Razem_Ilosc or v_Razem_Wartosc
+		/// already returns the new total. Writing a public field_ directly does not raise it.
+		/// </summary>
+		public event EventHandler RazemChanged;
 		/// <summary>
 		/// Each quantity/value setter calls its delegate with this form as sender and null event
 		/// arguments. Handlers must therefore not read the EventArgs. The delegates are private, so
@@ -527,6 +534,7 @@
 		{
 			InitializeComponent();
 			RegisterFields();
+			WatchRazem();
 		}
 		
 		/// <summary>
@@ -539,6 +547,7 @@
 			InitializeComponent();
 			parent = parentControl;
 			RegisterFields();
+			WatchRazem();
 		}
 		
 		/// <summary>
@@ -602,6 +611,59 @@
 			{
 				return data_v_StopaVat;
 			}
+		}
+		
+		/// <summary>
+		/// The total of the twelve quantities, added up from the current fields on every read.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual decimal v_Razem_Ilosc
+		{
+			get
+			{
+				return field_v_1_Ilosc + field_v_2_Ilosc + field_v_3_Ilosc + field_v_4_Ilosc
+					+ field_v_5_Ilosc + field_v_6_Ilosc + field_v_7_Ilosc + field_v_8_Ilosc
+					+ field_v_9_Ilosc + field_v_10_Ilosc + field_v_11_Ilosc + field_v_12_Ilosc;
+			}
+		}
+		
+		/// <summary>
+		/// The total of the twelve values, added up from the current fields on every read.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual decimal v_Razem_Wartosc
+		{
+			get
+			{
+				return field_v_1_Wartosc + field_v_2_Wartosc + field_v_3_Wartosc + field_v_4_Wartosc
+					+ field_v_5_Wartosc + field_v_6_Wartosc + field_v_7_Wartosc + field_v_8_Wartosc
+					+ field_v_9_Wartosc + field_v_10_Wartosc + field_v_11_Wartosc + field_v_12_Wartosc;
+			}
+		}
+		
+		/// <summary>
+		/// Subscribes the totals to the quantity and value delegates of all twelve rows. Both
+		/// constructors call this last, after RegisterFields.
+		/// </summary>
+		private void WatchRazem()
+		{
+			changed_v_1_Ilosc += RazemRowChanged; changed_v_1_Wartosc += RazemRowChanged;
+			changed_v_2_Ilosc += RazemRowChanged; changed_v_2_Wartosc += RazemRowChanged;
+			changed_v_3_Ilosc += RazemRowChanged; changed_v_3_Wartosc += RazemRowChanged;
+			changed_v_4_Ilosc += RazemRowChanged; changed_v_4_Wartosc += RazemRowChanged;
+			changed_v_5_Ilosc += RazemRowChanged; changed_v_5_Wartosc += RazemRowChanged;
+			changed_v_6_Ilosc += RazemRowChanged; changed_v_6_Wartosc += RazemRowChanged;
+			changed_v_7_Ilosc += RazemRowChanged; changed_v_7_Wartosc += RazemRowChanged;
+			changed_v_8_Ilosc += RazemRowChanged; changed_v_8_Wartosc += RazemRowChanged;
+			changed_v_9_Ilosc += RazemRowChanged; changed_v_9_Wartosc += RazemRowChanged;
+			changed_v_10_Ilosc += RazemRowChanged; changed_v_10_Wartosc += RazemRowChanged;
+			changed_v_11_Ilosc += RazemRowChanged; changed_v_11_Wartosc += RazemRowChanged;
+			changed_v_12_Ilosc += RazemRowChanged; changed_v_12_Wartosc += RazemRowChanged;
+		}
+		
+		private void RazemRowChanged(object sender, EventArgs e)
+		{
+			if (RazemChanged != null) RazemChanged(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
